UIBetterGrid only measures its children when RefreshItemData runs. If a child moves, is added, removed or reordered, or the grid shifts inside its panel, culling carries on from old rectangles: visible items can stay hidden, new ones are never culled, and destroyed ones are still tracked.

The grid should follow such changes by itself, including changes to itemWidth and itemHeight, by its next Update. Items that stay hidden must not flicker on and off, and a hidden child taken out of the grid should become visible again. Calling RefreshItemData by hand must keep working as it does now.

The component keeps a snapshot. RefreshItemData clears m_itemList, m_itemAABB and m_itemActiveFlag, reads the panel offset once, and stores one rectangle per child from its localPosition and the item size. Update then refreshes the clip rectangle and calls SetClipItemDeactive, and nothing in between looks at the children again. The header comment admits it: cached rectangles go stale if children move, until RefreshItemData runs again.

A concrete case shows the damage. Take a 400 by 300 panel with zero clip offset, so the clip runs from (-200, 150) to (200, -150), with itemWidth and itemHeight at 100 and a zero panel offset. A child at (0, 300) gets the rectangle (-50, 350) to (50, 250), which is wholly above the clip, so it is hidden. If something then moves it to (0, 0), the stored rectangle is still the one above the clip, and the child stays hidden although it now sits in the middle of the view.

The child list has the same weakness. A child added after the last refresh has no entry at all, so it is never culled. A child that is destroyed leaves an entry whose GameObject is dead, and the toggling pass probably touches it and throws. Reordering is milder, because each entry carries its own object, but the lists no longer match child order, which the header comment promises.

The simplest remedy is to call RefreshItemData from Update, and I reject it. That method first activates every item the component has hidden, and only afterwards would the toggling pass hide them again. Every off-screen item would be enabled and disabled on each frame, which costs more than the culling saves. Calling it only when something differs is better but still flickers every hidden item whenever one child arrives or one item is tweened.

So I separate two things that RefreshItemData does together: showing hidden items again, and measuring the children. The measuring half becomes RebuildItemData, which remembers which objects were hidden and carries that flag over to their new entries. RefreshItemData still shows every flagged item first, clears the flag, and then rebuilds. With all flags already false, the rebuild has nothing to carry, so a manual call ends in the same state as today: everything this component hid is active and every flag is false.

In RebuildItemData a HashSet holds the hidden objects that are still alive. HashSet.Remove reports whether the element was present, so one call per child both answers whether it was hidden and takes it out of the set. Whatever remains has left the grid while hidden, and I activate it, for the same reason the existing comment gives: otherwise it would stay hidden with nothing tracking it. A child that was inactive for its own reasons never carries a true flag, so it enters the new list with false.

Take children A, B and C with flags false, false, true, and suppose A is destroyed. Today the lists still hold three entries, the first of them dead. With the new code the child count is 2 against 3 entries, so the rebuild runs: the set holds only C, the new list is B and C, and the flags are false and true. C is not activated along the way. If C instead moves to another parent, the set still contains it after the loop and it becomes active.

For plain movement a rebuild is more than needed. SyncItemData first compares the child count and then each child's object with the stored one; if they agree, it only checks positions. That requires remembering the localPosition each rectangle came from, hence a fourth parallel list, m_itemPosition. In the earlier example the stored (0, 300) differs from (0, 0), so the rectangle becomes (-50, 50) to (50, -50), overlaps the clip, and the child comes back in that same Update.

Two inputs are shared by all rectangles: the grid's offset within the panel and the item size. I keep the values last used in m_panelOffset and m_itemSize, and a difference in either recomputes every entry. The size matters because the binding layer lets scripts assign itemWidth and itemHeight at run time, and today such an assignment does nothing until the next refresh. Scrolling by the clip offset alone leaves these inputs untouched, so that case costs only the comparisons.

Unity's Vector2 inequality is approximate, so tiny differences count as equal. That is harmless as long as the comparison is always against the value the rectangle was built from. For that reason I store the new offset, size or position only when a difference is found; overwriting them on every frame would let a very slow drift slip through forever.

Reading the panel offset each frame brings one hazard. GetPanelOffset goes through tf.parent until it meets a UIPanel, so a grid moved to a place with no panel above it would fail on a null parent. Today that only bites when someone refreshes; in Update it would bite on every frame. SyncItemData therefore checks for a panel above the grid first and otherwise returns, leaving the last measurements in place. Since Update only runs on an active object, GetComponentInParent skipping inactive parents on some Unity versions makes no difference.

The order inside Update matters: the sync has to come before SetClipItemDeactive, so that the toggling pass sees fresh rectangles and no destroyed entries. Something that moves an item later in the same frame is noticed on the following Update, a delay of one frame. I leave SetClipItemDeactive itself without the sync, because scripts can call it directly through the binding and should get the pass over the current cache that they get now.

The cost is a walk over the children per frame, reading an object and a position for each, plus the short climb to the panel. It allocates no lists or sets unless the child list changes. One consequence deserves a thought: a hidden item handed to a pool is activated when it leaves the grid. A manual refresh already does that for any flagged object it still holds, so I treat it as the consistent choice, though any pooling code should still be checked for it.

Tests should pin down five things: a hidden child moved from (0, 300) to (0, 0) is active after one Update; a child added outside the clip is hidden without a manual refresh; destroying one child leaves another hidden child hidden, with no enable callback fired on it; a hidden child moved to another parent becomes active; and a child that its owner deactivated stays inactive through all of this. The existing test that sets both sizes to 100 and calls RefreshItemData compiles as it stands, since no public member changes.

@@ -2,8 +2,9 @@
  * Hides the children of this grid that lie wholly outside the soft-clip rectangle of the parent
  * UIPanel, and shows them again once they overlap it. Start finds the panel, disables the
  * component unless the panel soft-clips, and caches every child's rectangle in panel space. Update
- * then recomputes only the clip rectangle and toggles children each frame. Cached child rectangles
- * go stale if children move, until RefreshItemData runs again. The three lists are parallel and
+ * then recomputes the clip rectangle, brings the cached rectangles up to date with any child or
+ * grid that moved, any change of item size and any change of the child list, and toggles children
+ * each frame. RefreshItemData also shows every hidden child again. The four lists are parallel and
  * indexed by child order.
  */
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
     void Update()
     {
         RefreshClipPosition();
+        SyncItemData();
         SetClipItemDeactive();
     }
 
@@ -51,8 +53,13 @@
     private List<KeyValuePair<Vector2, Vector2>> m_itemAABB = new List<KeyValuePair<Vector2, Vector2>>();
     // 缓存Item被裁剪隐藏的标记列表
     private List<bool> m_itemActiveFlag = new List<bool>();
-
-    // 当Grid的位置发生自动调整时调用此函数重新刷新数据
+    // 缓存Item本地坐标列表, 用于检测Item是否移动
+    private List<Vector2> m_itemPosition = new List<Vector2>();
+    // 计算ItemAABB时使用的Grid偏移和Item尺寸
+    private Vector2 m_panelOffset;
+    private Vector2 m_itemSize;
+
+    // 重新显示所有被隐藏的Item并立即刷新数据(Update会自动跟踪变化, 一般无需手动调用)
     public void RefreshItemData()
     {
         for (int i = 0; i < m_itemList.Count; ++i)
@@ -61,37 +68,95 @@
             // lists are dropped, because otherwise it would stay hidden with nothing tracking it.
             if (m_itemActiveFlag[i] && m_itemList[i] != null)
                 m_itemList[i].SetActive(true);
+            m_itemActiveFlag[i] = false;
+        }
+
+        RebuildItemData();
+    }
+
+    // 按当前子节点重建缓存列表, 仍在Grid中的Item保留其隐藏标记
+    private void RebuildItemData()
+    {
+        HashSet<GameObject> hiddenItems = new HashSet<GameObject>();
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            if (m_itemActiveFlag[i] && m_itemList[i] != null)
+                hiddenItems.Add(m_itemList[i]);
         }
 
         m_itemList.Clear();
         m_itemAABB.Clear();
         m_itemActiveFlag.Clear();
-
-        Vector2 panelOffset = GetPanelOffset(transform);
+        m_itemPosition.Clear();
+
+        m_panelOffset = GetPanelOffset(transform);
+        m_itemSize = new Vector2(itemWidth, itemHeight);
 
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform child = transform.GetChild(i);
             if (child != null && child.gameObject != null)
             {
-                m_itemList.Insert(i, child.gameObject);
-
-                Vector2 itemTopLeft = Vector2.zero;
-                // Top-left has the larger y. An item at (0, 200) with a 100 x 100 size and zero
-                // panel offset spans (-50, 250) to (50, 150).
-                itemTopLeft.x = child.localPosition.x - (itemWidth / 2);
-                itemTopLeft.y = child.localPosition.y + (itemHeight / 2);
-                itemTopLeft += panelOffset;
-
-                Vector2 itemBottomRight = Vector2.zero;
-                itemBottomRight.x = child.localPosition.x + (itemWidth / 2);
-                itemBottomRight.y = child.localPosition.y - (itemHeight / 2);
-                itemBottomRight += panelOffset;
-
-                KeyValuePair<Vector2, Vector2> itemAABB = new KeyValuePair<Vector2,Vector2>(itemTopLeft, itemBottomRight);
-                m_itemAABB.Insert(i, itemAABB);
-
-                m_itemActiveFlag.Insert(i, false);
+                Vector2 position = new Vector2(child.localPosition.x, child.localPosition.y);
+                m_itemList.Add(child.gameObject);
+                m_itemPosition.Add(position);
+                m_itemAABB.Add(GetItemAABB(position));
+                // Remove returns true only for an item that this component had hidden.
+                m_itemActiveFlag.Add(hiddenItems.Remove(child.gameObject));
+            }
+        }
+
+        // What is left was hidden here but is no longer a child, so nothing would show it again.
+        foreach (GameObject item in hiddenItems)
+            item.SetActive(true);
+    }
+
+    // 根据Item的本地坐标计算其在Panel空间中的AABB
+    private KeyValuePair<Vector2, Vector2> GetItemAABB(Vector2 position)
+    {
+        // Top-left has the larger y. An item at (0, 200) with a 100 x 100 size and zero
+        // panel offset spans (-50, 250) to (50, 150).
+        Vector2 halfSize = new Vector2(m_itemSize.x / 2, -(m_itemSize.y / 2));
+        Vector2 center = position + m_panelOffset;
+        return new KeyValuePair<Vector2, Vector2>(center - halfSize, center + halfSize);
+    }
+
+    // 检测子节点、位置和尺寸的变化, 只更新发生变化的缓存数据
+    private void SyncItemData()
+    {
+        // GetPanelOffset needs a panel above the grid. Without one the last data is kept.
+        if (transform.parent == null || transform.parent.GetComponentInParent<UIPanel>() == null)
+            return;
+
+        bool childrenChanged = transform.childCount != m_itemList.Count;
+        for (int i = 0; !childrenChanged && i < m_itemList.Count; ++i)
+            childrenChanged = transform.GetChild(i).gameObject != m_itemList[i];
+
+        if (childrenChanged)
+        {
+            RebuildItemData();
+            return;
+        }
+
+        Vector2 panelOffset = GetPanelOffset(transform);
+        Vector2 itemSize = new Vector2(itemWidth, itemHeight);
+        bool gridChanged = panelOffset != m_panelOffset || itemSize != m_itemSize;
+        if (gridChanged)
+        {
+            m_panelOffset = panelOffset;
+            m_itemSize = itemSize;
+        }
+
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            Transform child = transform.GetChild(i);
+            Vector2 position = new Vector2(child.localPosition.x, child.localPosition.y);
+            // Vector2 comparison is approximate, so the stored position is replaced only together
+            // with its rectangle. A slow drift then still adds up to a visible difference.
+            if (gridChanged || position != m_itemPosition[i])
+            {
+                m_itemPosition[i] = position;
+                m_itemAABB[i] = GetItemAABB(position);
             }
         }
     }
